A header item's content tabs each have their own focus flag. The rule that only one may be TRUE at a time exists only as a remark on the web page flag. Code that wants to switch tabs has to know every flag and reset the rest by hand, and code that wants to know which tab is active has to test them one by one. Make it possible to ask an item for its focused content tab, including "none", and to move the focus in one step that keeps the rule. Existing flags and implementers must keep working unchanged. The flag comments should say which flags belong to this choice.

The focus of the content tabs is modelled as a row of independent booleans on IDH_Lnn_TreeViewItem_ViewModel, each with a getter and a setter. The comment on WebPage_ContentTab_HasFocusYN says that when that tab is selected, all the others have to be FALSE. That sentence describes a single choice among tabs, but the type of the members does not express it. Nothing in the contract stops two of these properties from being TRUE together.

The cost falls on whoever uses the interface. To switch to a tab, code must write TRUE to one property and FALSE to eight others, and must know that there are eight. To find out which tab is active, it must test nine properties and decide what to do if none answers. The documentation does not help much either: WebVideoSearch_ContentTab_HasFocusYN and WebYouTube_ContentTab_HasFocusYN carry no comment at all, so a reader may well miss that they belong to the same group.

A concrete case shows the gap. Take an item where WebPage_ContentTab_HasFocusYN is TRUE and some code wants the picture tab, so it assigns TRUE to LocalPictureContentTab_HasFocusYN. As far as the interface promises anything, the web page flag is still TRUE afterwards. With an implementation that simply stores the values, both flags are now set and the rule in the comment is broken. An implementation may do more in its setter, but that would have to be checked, and the contract does not ask for it.

What I want is one value that names the focused tab, and two operations on an item: read it and move it. The value is an enum, DH_Lnn_ContentTab_Enum, with one member for each of the nine flags plus None as zero. None matters because an item on which no tab has been selected is a normal state and needs an honest answer. The naming follows CalledFrom_CopyOrMove_Enum, which already stands at the top of the same region.

The obvious home for the two operations would be the interface itself, but that is not compatible. DH_L01_TreeViewItem_ViewModel and probably a set of sibling classes supply the members of this interface, and every implementer would stop compiling until it gained the new ones. Extension methods over the interface avoid that. They need only the flags that are already there, every implementer gets the same behaviour, and the rule is written down once instead of once per level.

Another route is to replace the nine booleans with a single property of the enum type. That would be the cleaner model on paper, but the flags are public names and are probably bound by name from the views, where a missing property fails silently at run time. I leave all nine exactly as they are and treat them as the storage behind the new view of the state. Code that keeps reading or writing a single flag gets what it gets today.

The order of writes in Set_FocusedContentTab deserves some thought. If I set the wanted flag first, there is a moment when two flags are TRUE, which is precisely the state the rule forbids, and any handler reacting to that change would see it. So I clear the other tabs first and set the wanted one last. In between, no flag is set, which Get_FocusedContentTab reports as None. That intermediate state is legal, while the double one is not.

I also write only the flags that have to change. The setters probably raise change notifications or start work in the view, so writing FALSE over FALSE eight times would cause needless noise. For the example above, moving from the web page to LocalPicture gives two writes: FALSE to the web page flag, then TRUE to the picture flag. Selecting LocalPicture a second time gives none. A caller who hopes to trigger a reload by selecting the current tab again will not get one from this method.

The wanted flag is read again after the others are cleared, not before. An implementation whose setters react to each other could switch a flag while another is being cleared, and a value remembered from the start would then be stale. Reading it late costs nothing and means the final write is decided on the current state. Passing None takes the same path: every flag that is TRUE is cleared, and then nothing is set.

Reading has one awkward case, namely an item that already breaks the rule because two flags were set directly. I could throw, but a getter that throws on a state other code can easily create would be unpleasant in a view. Instead Get_FocusedContentTab returns the first focused tab in the order of the enum. If both the web page and the picture flag are TRUE, the answer is WebPage. A following Set_FocusedContentTab with LocalPicture repairs the item, since it clears every other flag that it finds TRUE.

An enum parameter can also carry a number that is not a member, for example a cast of 99. If that were noticed only in the final write, the method would already have cleared the focus of the old tab. The check with Enum.IsDefined therefore comes first and throws ArgumentOutOfRangeException while all flags are still untouched. The two private switches have a throwing default as well, so a member added to the enum later without a matching case fails loudly instead of being skipped.

Both loops go over Enum.GetValues instead of a separate array of tabs, so there is no second list to keep in step. The values come back in ascending order, which is the order in which the enum declares them, and this gives the reader its documented precedence. None is part of that sequence, and it is answered as not focused, so neither loop needs a special branch for it.

SubWebVideo_SearchTab_HasFocusYN and SubWebVideo_ViewTab_HasFocusYN look similar but are something else: their comments describe tabs inside the video user controls, one level down. Clearing them on every switch would lose the inner selection, so they stay outside the enum, and their comments should say so. The comment on the search one is also an unfinished sentence, which I complete along the way. The two undocumented content flags get the same kind of comment as their neighbours, and the web page comment points to the method that applies the rule.

A test can use a small fake item that stores the flags and records writes. It should pin down that a fresh item reports None, that each of the nine members round-trips with only its own flag TRUE, and that None clears everything. It should also check that a move from WebPage to LocalPicture writes FALSE before TRUE, that repeating it writes nothing, that an undefined value throws with the flags unchanged, and that the two inner video flags are never touched. With two flags set by hand, the earlier member should be returned.

@@ -9,6 +9,24 @@
     {
         Copy = 1,
         Move = 2
+    }
+
+    /// <summary>
+    /// The content tabs of a header item. Each value, except None, belongs to one ..._HasFocusYN property
+    /// of IDH_Lnn_TreeViewItem_ViewModel. Only one of the tabs may have the focus at a time.
+    /// </summary>
+    public enum DH_Lnn_ContentTab_Enum
+    {
+        None = 0,
+        WebPage = 1,
+        WebVideoView = 2,
+        WebVideoSearch = 3,
+        WebYouTube = 4,
+        WebMapLocation = 5,
+        LocalColoredText = 6,
+        LocalPicture = 7,
+        LocalVideo = 8,
+        LocalAttachment = 9
     }
 
     public interface IDH_Lnn_TreeViewItem_ViewModel : ITreeViewItem_ViewModel
@@ -84,6 +102,7 @@
 
         /// <summary>
         /// After selecting the WebPage_ContentTab TRUE value is set to the property. All the others have to be FALSE.
+        /// To move the focus from code use Set_FocusedContentTab(), it sets the others to FALSE first.
         /// Values are SelectionChanged event from the WebContentTabControl_SelectionChanged method. Under conditions.
         /// </summary>
         bool WebPage_ContentTab_HasFocusYN { get; set; }
@@ -93,8 +112,14 @@
         /// </summary>
         bool WebVideoView_ContentTab_HasFocusYN { get; set; }
 
+        /// <summary>
+        /// After selecting WebVideoSearch_ContentTab TRUE value is set to this property.
+        /// </summary>
         bool WebVideoSearch_ContentTab_HasFocusYN { get; set; }
 
+        /// <summary>
+        /// After selecting WebYouTube_ContentTab TRUE value is set to this property.
+        /// </summary>
         bool WebYouTube_ContentTab_HasFocusYN { get; set; }
 
         /// <summary>
@@ -125,13 +150,16 @@
         System.Windows.GridLength LocalContentBlockWidth { get; set; }
 
         /// <summary>
-        /// True value means that the WebVideoSearch_ContentTab UserControl SubWebVideoTab_SearchTab. No item is selected by default.
+        /// True value means that the WebVideoSearch_ContentTab UserControl SubWebVideoTab_SearchTab
+        /// has been selected. No item is selected by default.
+        /// It is an inner tab, not a DH_Lnn_ContentTab_Enum value: Set_FocusedContentTab() does not change it.
         /// </summary>
         bool SubWebVideo_SearchTab_HasFocusYN { get; set; }
 
         /// <summary>
         /// True value means that the WebVideoView_ContentTab UserControl SubWebVideoTab_ViewTab
         /// has been selected. No item is selected by default.
+        /// It is an inner tab, not a DH_Lnn_ContentTab_Enum value: Set_FocusedContentTab() does not change it.
         /// </summary>
         bool SubWebVideo_ViewTab_HasFocusYN { get; set; }
 
@@ -279,4 +307,84 @@
     }
 
     #endregion
+
+    #region extensions
+
+    /// <summary>
+    /// Handles the ..._HasFocusYN properties of the content tabs as one choice.
+    /// </summary>
+    public static class DH_Lnn_ContentTab_Extensions
+    {
+        /// <summary>
+        /// Returns the content tab that has the focus, or None. If more than one property is TRUE,
+        /// the first one in the order of DH_Lnn_ContentTab_Enum is returned.
+        /// </summary>
+        public static DH_Lnn_ContentTab_Enum Get_FocusedContentTab(this IDH_Lnn_TreeViewItem_ViewModel dh_Lnn_Item)
+        {
+            foreach (DH_Lnn_ContentTab_Enum contentTab in Enum.GetValues(typeof(DH_Lnn_ContentTab_Enum)))
+            {
+                if (Read_HasFocusYN(dh_Lnn_Item, contentTab))
+                    return contentTab;
+            }
+
+            return DH_Lnn_ContentTab_Enum.None;
+        }
+
+        /// <summary>
+        /// Moves the focus to the given content tab; None takes the focus from all of them.
+        /// Only the properties whose value has to change are written.
+        /// </summary>
+        public static void Set_FocusedContentTab(this IDH_Lnn_TreeViewItem_ViewModel dh_Lnn_Item, DH_Lnn_ContentTab_Enum contentTab)
+        {
+            if (!Enum.IsDefined(typeof(DH_Lnn_ContentTab_Enum), contentTab))
+                throw new ArgumentOutOfRangeException("contentTab");
+
+            // The others are cleared first, so two tabs never have the focus at the same time.
+            foreach (DH_Lnn_ContentTab_Enum otherTab in Enum.GetValues(typeof(DH_Lnn_ContentTab_Enum)))
+            {
+                if (otherTab != contentTab && Read_HasFocusYN(dh_Lnn_Item, otherTab))
+                    Write_HasFocusYN(dh_Lnn_Item, otherTab, false);
+            }
+
+            if (contentTab != DH_Lnn_ContentTab_Enum.None && !Read_HasFocusYN(dh_Lnn_Item, contentTab))
+                Write_HasFocusYN(dh_Lnn_Item, contentTab, true);
+        }
+
+        private static bool Read_HasFocusYN(IDH_Lnn_TreeViewItem_ViewModel dh_Lnn_Item, DH_Lnn_ContentTab_Enum contentTab)
+        {
+            switch (contentTab)
+            {
+                case DH_Lnn_ContentTab_Enum.None: return false;
+                case DH_Lnn_ContentTab_Enum.WebPage: return dh_Lnn_Item.WebPage_ContentTab_HasFocusYN;
+                case DH_Lnn_ContentTab_Enum.WebVideoView: return dh_Lnn_Item.WebVideoView_ContentTab_HasFocusYN;
+                case DH_Lnn_ContentTab_Enum.WebVideoSearch: return dh_Lnn_Item.WebVideoSearch_ContentTab_HasFocusYN;
+                case DH_Lnn_ContentTab_Enum.WebYouTube: return dh_Lnn_Item.WebYouTube_ContentTab_HasFocusYN;
+                case DH_Lnn_ContentTab_Enum.WebMapLocation: return dh_Lnn_Item.WebMapLocation_ContentTab_HasFocusYN;
+                case DH_Lnn_ContentTab_Enum.LocalColoredText: return dh_Lnn_Item.LocalColoredTextContentTab_HasFocusYN;
+                case DH_Lnn_ContentTab_Enum.LocalPicture: return dh_Lnn_Item.LocalPictureContentTab_HasFocusYN;
+                case DH_Lnn_ContentTab_Enum.LocalVideo: return dh_Lnn_Item.LocalVideoContentTab_HasFocusYN;
+                case DH_Lnn_ContentTab_Enum.LocalAttachment: return dh_Lnn_Item.LocalAttachmentContentTab_HasFocusYN;
+                default: throw new ArgumentOutOfRangeException("contentTab");
+            }
+        }
+
+        private static void Write_HasFocusYN(IDH_Lnn_TreeViewItem_ViewModel dh_Lnn_Item, DH_Lnn_ContentTab_Enum contentTab, bool hasFocusYN)
+        {
+            switch (contentTab)
+            {
+                case DH_Lnn_ContentTab_Enum.WebPage: dh_Lnn_Item.WebPage_ContentTab_HasFocusYN = hasFocusYN; break;
+                case DH_Lnn_ContentTab_Enum.WebVideoView: dh_Lnn_Item.WebVideoView_ContentTab_HasFocusYN = hasFocusYN; break;
+                case DH_Lnn_ContentTab_Enum.WebVideoSearch: dh_Lnn_Item.WebVideoSearch_ContentTab_HasFocusYN = hasFocusYN; break;
+                case DH_Lnn_ContentTab_Enum.WebYouTube: dh_Lnn_Item.WebYouTube_ContentTab_HasFocusYN = hasFocusYN; break;
+                case DH_Lnn_ContentTab_Enum.WebMapLocation: dh_Lnn_Item.WebMapLocation_ContentTab_HasFocusYN = hasFocusYN; break;
+                case DH_Lnn_ContentTab_Enum.LocalColoredText: dh_Lnn_Item.LocalColoredTextContentTab_HasFocusYN = hasFocusYN; break;
+                case DH_Lnn_ContentTab_Enum.LocalPicture: dh_Lnn_Item.LocalPictureContentTab_HasFocusYN = hasFocusYN; break;
+                case DH_Lnn_ContentTab_Enum.LocalVideo: dh_Lnn_Item.LocalVideoContentTab_HasFocusYN = hasFocusYN; break;
+                case DH_Lnn_ContentTab_Enum.LocalAttachment: dh_Lnn_Item.LocalAttachmentContentTab_HasFocusYN = hasFocusYN; break;
+                default: throw new ArgumentOutOfRangeException("contentTab");
+            }
+        }
+    }
+
+    #endregion
 }
